While an asset block is dragged, its snap state can disagree with what is on screen. A match that lands exactly on the cursor is not counted as a snap and the block is not redrawn. A block held at a connector is redrawn on every cursor move. Cancelling can overwrite the position or angle, or be reported as no change. Switching the connector snapping preference during a drag can fail, leave markers behind or keep a stale snap. Every sample should leave position, angle and snap state consistent, so that placement acts on what the user sees.

The point stage of Sampler mixes four concerns in one nested block: whether the cursor moved, whether snapping is on, whether the block is held, and what status to return. Each path writes m_Position, m_BasePoint, m_baseAngle and m_snapped by itself, and the paths do not agree on when those writes happen or what the returned status means. That is the common cause of the problems I want to solve, so I prefer to restructure the stage rather than correct each symptom where it appears.

The clearest fault is in the matching path. The code first stores the cursor in m_Position, then asks for a connector pair, then compares the computed position with m_Position. By then m_Position is the new cursor and no longer the place where the block was last redrawn. If the computed position equals the cursor and the angle is unchanged, the method returns NoChange before it reaches the line that sets m_snapped, although both connector fields are already filled.

Take a block last redrawn at (98, 50, 0) with angle 0, a cursor sample at (100, 50, 0), and a match whose computed position is (100, 50, 0) with angle 0. Today m_Position becomes (100, 50, 0), the sampler returns NoChange, the block is not redrawn at its new place, and Snapped() answers false. With the new code the comparison is made against (98, 50, 0), so the sample returns OK, the block is redrawn on the connector, and Snapped() answers true.

This matters outside the jig. The placing code asks Snapped() after the point stage and before it moves the counter to 1, so a wrong false there probably sends the user to a rotation prompt for a block that already sits on a connector. GetRotation and GetInsertionPoint then feed the final rotation matrix, so those values have to describe the same placement as the snap flag.

The second fault is the opposite one. While a block is held, the cursor normally differs from m_Position, because m_Position is the snapped place. The code measures the screen distance and, if it is not greater than SnapTolerance, changes nothing but still falls through to OK. With a tolerance of 10 and projected points 8 apart, every cursor move asks for a full rebuild of a transform that has not changed. The new code returns NoChange for 8. At 12 it releases the block to the cursor with angle 0 and returns OK, exactly as now. At exactly 10 the block stays held, because the comparison remains strictly greater.

Cancelling has an ordering problem in both stages. The point stage handles the sampled value first and looks at Cancel afterwards, so a value that comes with a cancel can move or release the block, and a value equal to m_Position turns the cancel into NoChange. The angle stage has the same shape: if m_baseAngle is 0 and the cancelled result carries 0, the answer is NoChange, and if it carries any other value, that value is stored before Cancel is returned. I test Cancel first in both places and store nothing. Other statuses keep their present treatment, since the null response is explicitly accepted by the angle prompt and its default of 0 has to keep working.

The preference is the last source of disagreement. The connector helper is created only if SnapToConnector is on at construction, yet the later uses consult the live preference. If it is switched on during a drag that began without it, the code calls a helper that is null. If it is switched off while a block is held, the position follows the cursor but m_snapped stays true and the snapped angle remains, and ClearConnectors skips its work, so any markers already drawn are left behind.

I considered freezing the preference for the whole drag, which is simpler, but it would take away something that works today: switching it off does stop new matches at once. So I separate two questions. Looking for a match and drawing connectors need both the helper and the live preference, which the private CanSnap property answers. Updating and clearing need only the helper, because what was drawn has to be looked after whatever the preference says now. A drag that began without snapping simply continues without it.

When the preference goes off under a held block, the release has to come before the test for an unmoved cursor. Otherwise a cursor resting exactly on m_Position would return NoChange and keep a stale snap. The release goes through the same method as the distance release, so the angle returns to 0, both connector fields are cleared together, and the sample returns OK.

For the structure, I give the stage one method that decides and small methods that act. SnapTo records a match, ReleaseSnap ends it, and Place is the only one that writes a point-stage position and angle. Place always returns OK, which ties the status to the write: the placement fields change only when a redraw is asked for. m_BasePoint is written there too, so the rubber band of the angle stage still starts from the snapped position after a snap.

SnapTo is the one place where a state change may legitimately need no redraw. If the block was last drawn at (100, 50, 0) and the next sample finds a match computing that same place and angle, nothing on screen differs, so NoChange is right, but the snap must still be recorded. There is one exception: the first accepted sample also triggers the drawing of the connectors in Update through m_canDrawConnectors. I therefore allow NoChange only once that flag is set. Otherwise a first match at the starting origin would leave the connectors undrawn until the block moved again.

Storing the cursor before asking for a match is no longer needed. TryMatchConnector takes no arguments, and ConnectTo receives the target, the asset transform and m_Ucs, so neither is handed m_Position. The order in which they are called stays the same, and an unmoved cursor still returns before any match is sought. The release measurement keeps its arithmetic, including the fact that the snapped angle is not applied to the mock position. That looks deliberate, since matching starts from an unrotated block, and changing it would shift the point at which blocks let go.

Update itself barely changes. It refreshes the dynamic connectors in the point stage whenever the helper exists, so markers already on screen keep following the block after the preference goes off, and matching resumes from the current place if it is switched on again. The comments that tie every use of the helper to the preference become false, so they need rewording, as do the notes on the two getters that speak of the last sample.

Tests need a way to feed samples and a fake match, which probably means running inside the host application. They should pin down these cases: a match on the cursor sets Snapped() and returns OK; a match at the last drawn place sets it and returns NoChange, except on the first sample; distances of 8 and 10 hold without a redraw while 12 releases at angle 0; a cancel in either stage returns Cancel and leaves position, angle and snap state alone. For the preference, switching it on late must not throw, and switching it off must release the block and still allow the markers to be cleared. The public members keep their signatures, so the placing code compiles as it is. It remains to be checked that nothing after a cancelled drag relies on the position having been overwritten.

@@ -4,8 +4,9 @@
  * stage with SetPromptCounter (0 for the point, 1 for the angle), runs the jig, and then reads
  * GetInsertionPoint, GetRotation and Snapped. Sampler turns each cursor sample into m_Position,
  * m_BasePoint and m_baseAngle, and returns NoChange when nothing moved so that no redraw happens.
- * Update rebuilds the block's transform from scratch on each redraw, and the connector helper is
- * built and used only while the SnapToConnector preference is on.
+ * A cancelled prompt leaves the last placement as it was. Update rebuilds the block's transform
+ * from scratch on each redraw. The connector helper is built only if the SnapToConnector preference
+ * is on when the jig is created; switching the preference off during the drag releases any snap.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -48,8 +49,9 @@
         private readonly Editor m_editor;
 
         /// <summary>
-        /// Built only when SnapToConnector is on at construction, and every use of it checks that
-        /// preference first.
+        /// Built only when SnapToConnector is on at construction, and null otherwise. Matching and
+        /// drawing also need the preference to be on at that moment (see CanSnap), while updating
+        /// and clearing what is already drawn need only this object.
         /// </summary>
         private readonly AssetConnectors m_assetConnectors;
 
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// True while the block is held at a connector-matched position instead of following the
-        /// cursor.
+        /// cursor. It is set on every match, even one that leaves the block where it already is.
         /// </summary>
         private bool m_snapped;
 
@@ -107,9 +109,20 @@
             m_Drew = false;
         }
 
+        /// <summary>
+        /// True when connectors may be matched and drawn now. A preference switched on after the
+        /// jig was built has no effect on this drag, because no connectors were cached for it.
+        /// </summary>
+        private bool CanSnap
+        {
+            get { return m_assetConnectors != null && FactoryApplication.AppPreferences.SnapToConnector; }
+        }
+
         public void ClearConnectors()
         {
-            if (FactoryApplication.AppPreferences.SnapToConnector)
+            // Does not ask for the preference, so connectors drawn before it was switched off are
+            // cleared too.
+            if (m_assetConnectors != null)
             {
                 m_assetConnectors.ClearConnectors();
             }
@@ -117,7 +130,7 @@
 
         public void DrawConnectors()
         {
-            if (FactoryApplication.AppPreferences.SnapToConnector)
+            if (CanSnap)
             {
                 m_assetConnectors.DrawTargetConnectors();
                 m_assetConnectors.DrawDynamicConnectors();
@@ -163,113 +176,14 @@
                             return SamplerStatus.NoChange;
                         }
 
-                        var point = ppr.Value;
-                        // A sample equal to the current position returns NoChange (the else branch
-                        // below), so Update does not run again.
-                        if (point != m_Position)
-                        {
-                            if (FactoryApplication.AppPreferences.SnapToConnector == false)
-                            {
-                                m_Position = point;
-                                m_BasePoint = m_Position;
-                            }
-                            else
-                            {
-                                // When not snapped, the cursor is recorded first, then a connector
-                                // pair is sought; with a match, ConnectTo computes the position
-                                // and angle that join source to target.
-                                if (m_snapped == false)
-                                {
-                                    //before check snapport, record
-                                    m_Position = point;
-                                    m_BasePoint = m_Position;
-                                    Tuple<Connector, Connector> connectors = m_assetConnectors.TryMatchConnector();
-                                    if (connectors != null)
-                                    {
-                                        m_sourceConnector = connectors.Item1;
-                                        m_targetConnector = connectors.Item2;
-                                        // replace wcs m_position with calculated value
-                                        Point3d nextPosition;
-                                        double nextAngle;
-                                        m_sourceConnector.ConnectTo(m_targetConnector, m_assetInstance.AssetDynamicTransform, m_Ucs, out nextPosition, out nextAngle);
-                                        // A snap target equal to the current state, in the same
-                                        // position and within 1e-6 radians of the same angle,
-                                        // counts as no change.
-                                        if (m_Position.IsEqualTo(nextPosition) && Math.Abs(nextAngle - m_baseAngle) < 1E-06)
-                                        {
-                                            return SamplerStatus.NoChange;
-                                        }
-
-                                        m_Position = nextPosition;
-                                        m_BasePoint = m_Position;
-                                        m_baseAngle = nextAngle;
-                                        m_snapped = true;
-                                    }
-                                }
-                                else
-                                {
-                                    // When snapped, this tests whether the cursor has moved far
-                                    // enough to release the block; the cursor, moved by the
-                                    // asset's dynamic transform and converted to UCS, becomes a
-                                    // displacement.
-                                    var newWcsResult = m_editor.Wcs2Ucs(point.TransformBy(m_assetInstance.AssetDynamicTransform));
-                                    Matrix3d displace =
-                                        Matrix3d.Displacement(new Vector3d(newWcsResult.X, newWcsResult.Y,
-                                            newWcsResult.Z));
-                                    // Applying the source connector's local transform, then the
-                                    // displacement, then the UCS gives where the source connector
-                                    // would lie in WCS if the block followed the cursor.
-                                    Matrix3d mockPlaced = m_sourceConnector.ConnectorLocalTransform.PreMultiplyBy(displace);
-                                    Vector3d mockVectorSourceConnectorPlace =
-                                        mockPlaced.PreMultiplyBy(m_Ucs)
-                                            .Translation;
-                                    Point3d mockPositionSourceConnectorPlace =
-                                        new Point3d(mockVectorSourceConnectorPlace.X, mockVectorSourceConnectorPlace.Y,
-                                            mockVectorSourceConnectorPlace.Z);
-                                    Point3d targetConnectorPositionWcs =
-                                        new Point3d(m_targetConnector.CachedWCS.Translation.X,
-                                            m_targetConnector.CachedWCS.Translation.Y,
-                                            m_targetConnector.CachedWCS.Translation.Z);
-
-                                    // Both points are projected to screen coordinates of viewport
-                                    // 0, so the tolerance is measured on screen and not in drawing
-                                    // units.
-                                    System.Windows.Point p1 = m_editor.PointToScreen(mockPositionSourceConnectorPlace, 0);
-                                    System.Windows.Point p2 = m_editor.PointToScreen(targetConnectorPositionWcs, 0);
-                                    System.Windows.Vector pDir = System.Windows.Point.Subtract(p1, p2);
-                                    // If SnapTolerance is 10 and the projected points are 12
-                                    // apart, the snap is released, the angle resets to 0 and the
-                                    // block jumps to the cursor; at 8 apart, the snapped position
-                                    // and angle are kept.
-                                    if (pDir.Length > FactoryApplication.AppPreferences.SnapTolerance)
-                                    {
-                                        // quit snapping source connector
-                                        m_baseAngle = 0;
-                                        m_Position = point;
-                                        m_BasePoint = m_Position;
-                                        m_snapped = false;
-                                        m_sourceConnector = null;
-                                        m_targetConnector = null;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            return SamplerStatus.NoChange;
-                        }
-
-                        // Cancel is checked only after the position has been handled, and any
-                        // other status continues to OK.
+                        // Cancel is checked before the point is used, so the last placement and
+                        // its snap state stay as they were.
                         if (ppr.Status == PromptStatus.Cancel)
                         {
                             return SamplerStatus.Cancel;
                         }
-                        if (!m_canDrawConnectors)
-                        {
-                            m_canDrawConnectors = true;
-                        }
-                        return SamplerStatus.OK;
+
+                        return SamplePoint(ppr.Value);
                     }
                 case 1:
                     {
@@ -283,24 +197,133 @@
                         pOptAngle.BasePoint = m_BasePoint;
                         pOptAngle.DefaultValue = 0;
                         PromptDoubleResult rotRes = prompts.AcquireAngle(pOptAngle);
-                        // An angle equal to the current one returns NoChange before the cancel
-                        // check.
+                        // Cancel is checked first, so it is reported whatever value comes with it
+                        // and the current angle is kept.
+                        if (rotRes.Status == PromptStatus.Cancel)
+                        {
+                            return SamplerStatus.Cancel;
+                        }
+
                         if (m_baseAngle == rotRes.Value)
                         {
                             return SamplerStatus.NoChange;
                         }
 
                         m_baseAngle = rotRes.Value;
-                        if (rotRes.Status == PromptStatus.Cancel)
-                        {
-                            return SamplerStatus.Cancel;
-                        }
 
                         return SamplerStatus.OK;
                     }
                 default:
                     return SamplerStatus.NoChange;
             }
+        }
+
+        /// <summary>
+        /// Decides what one accepted cursor point does to the block: follow, snap, hold or release.
+        /// </summary>
+        /// <param name="point">Cursor position in WCS.</param>
+        /// <returns>OK when the block has to be redrawn, otherwise NoChange.</returns>
+        private SamplerStatus SamplePoint(Point3d point)
+        {
+            // Checked before the cursor is compared, so a preference switched off during the drag
+            // frees the block even if the cursor rests on the snapped position.
+            if (m_snapped && !CanSnap)
+            {
+                return ReleaseSnap(point);
+            }
+
+            if (point == m_Position)
+            {
+                return SamplerStatus.NoChange;
+            }
+
+            if (m_snapped)
+            {
+                // A held block does not move with the cursor, so there is nothing to redraw.
+                return IsBeyondSnapTolerance(point) ? ReleaseSnap(point) : SamplerStatus.NoChange;
+            }
+
+            if (CanSnap)
+            {
+                Tuple<Connector, Connector> connectors = m_assetConnectors.TryMatchConnector();
+                if (connectors != null)
+                {
+                    return SnapTo(connectors.Item1, connectors.Item2);
+                }
+            }
+
+            return Place(point, m_baseAngle);
+        }
+
+        /// <summary>
+        /// Holds the block at the position and angle that join the source to the target connector.
+        /// </summary>
+        private SamplerStatus SnapTo(Connector source, Connector target)
+        {
+            Point3d nextPosition;
+            double nextAngle;
+            source.ConnectTo(target, m_assetInstance.AssetDynamicTransform, m_Ucs, out nextPosition, out nextAngle);
+
+            m_sourceConnector = source;
+            m_targetConnector = target;
+            m_snapped = true;
+
+            // m_Position and m_baseAngle still describe the last redraw here. A match at that same
+            // placement needs no new one, except on the first sample, whose redraw also draws the
+            // connectors.
+            if (m_canDrawConnectors && m_Position.IsEqualTo(nextPosition) && Math.Abs(nextAngle - m_baseAngle) < 1E-06)
+            {
+                return SamplerStatus.NoChange;
+            }
+
+            return Place(nextPosition, nextAngle);
+        }
+
+        /// <summary>
+        /// Ends the snap and lets the unrotated block jump to the cursor.
+        /// </summary>
+        private SamplerStatus ReleaseSnap(Point3d point)
+        {
+            m_sourceConnector = null;
+            m_targetConnector = null;
+            m_snapped = false;
+            return Place(point, 0);
+        }
+
+        /// <summary>
+        /// Stores a new placement. It always asks for a redraw, so the stored placement and the
+        /// drawn block stay together.
+        /// </summary>
+        private SamplerStatus Place(Point3d position, double angle)
+        {
+            m_Position = position;
+            m_BasePoint = position;
+            m_baseAngle = angle;
+            m_canDrawConnectors = true;
+            return SamplerStatus.OK;
+        }
+
+        /// <summary>
+        /// Tests whether the cursor has moved far enough to release a snapped block.
+        /// </summary>
+        private bool IsBeyondSnapTolerance(Point3d point)
+        {
+            // Applying the source connector's local transform, then the displacement to the cursor,
+            // then the UCS gives where the source connector would lie in WCS if the block followed
+            // the cursor.
+            var cursorUcs = m_editor.Wcs2Ucs(point.TransformBy(m_assetInstance.AssetDynamicTransform));
+            Matrix3d displace = Matrix3d.Displacement(new Vector3d(cursorUcs.X, cursorUcs.Y, cursorUcs.Z));
+            Matrix3d mockPlaced = m_sourceConnector.ConnectorLocalTransform.PreMultiplyBy(displace);
+            Vector3d source = mockPlaced.PreMultiplyBy(m_Ucs).Translation;
+            Vector3d target = m_targetConnector.CachedWCS.Translation;
+
+            // Both points are projected to screen coordinates of viewport 0, so the tolerance is
+            // measured on screen and not in drawing units.
+            System.Windows.Point p1 = m_editor.PointToScreen(new Point3d(source.X, source.Y, source.Z), 0);
+            System.Windows.Point p2 = m_editor.PointToScreen(new Point3d(target.X, target.Y, target.Z), 0);
+            System.Windows.Vector pDir = System.Windows.Point.Subtract(p1, p2);
+            // If SnapTolerance is 10, points 12 apart release the block and points 8 apart hold it.
+            return pDir.Length > FactoryApplication.AppPreferences.SnapTolerance;
         }
 
         protected override bool Update()
@@ -340,8 +363,9 @@
                 m_Drew = true;
             }
 
-            // Dynamic connectors follow the block only during the point stage.
-            if (FactoryApplication.AppPreferences.SnapToConnector && m_PromptCounter == 0)
+            // Dynamic connectors follow the block only during the point stage. They do so even
+            // after the preference is switched off, because they may already be on screen.
+            if (m_assetConnectors != null && m_PromptCounter == 0)
             {
                 m_assetConnectors.UpdateDynamicConnectors();
             }
@@ -377,14 +401,15 @@
 
         public Point3d GetInsertionPoint()
         {
-            // Returned in WCS, as set by the last sample, or the snapped position when a snap
-            // held.
+            // Returned in WCS, as set by the last accepted sample, or the snapped position when a
+            // snap held. A cancelled prompt does not change it.
             return m_Position;
         }
 
         public bool Snapped()
         {
-            // Reports whether the last point sample left the block attached to a connector.
+            // Reports whether the last accepted point sample left the block attached to a
+            // connector.
             return m_snapped;
         }
     }
